Every setting in this class spells its key out as text twice, once for reading and once for writing, next to a property that already bears the same name. Nothing checks that the three agree. A slip made while copying a property compiles cleanly and then fails at run time, or quietly reads or overwrites another setting's value. Please make each setting's key follow from its property name alone, so that such a mismatch cannot be written. Property names, types, defaults and the keys already stored in users' user.config files must stay as they are.

Each setting's property in this class is written on one long line that says its name three times: in the declaration, in the getter's indexer access and in the setter's. For rvs that is the property rvs, then this["rvs"] to read and this["rvs"] again to write. The two quoted keys are plain text to the compiler, so it has no opinion on whether they match the declared name or each other.

All the pairs I am about to touch do match today, so no setting is misbehaving. The weakness lies in how the class grows. A new setting is made by copying a neighbouring line and changing the name in three spots, and the lines are alike enough that a forgotten spot is easy to overlook, for instance among the fourteen properties that run from Kassa to timesp.

The consequences depend on the slip. If a key matches no setting at all, the indexer throws a SettingsPropertyNotFoundException the first time that accessor runs, which may be in a seldom opened window. If the key matches some other setting of the same type, nothing throws. The value simply lands in the wrong place, and this is the worse case, because both settings look plausible on their own.

Take Grosstiere and Kleintiere, both bool with the default "False". Suppose the Grosstiere getter had been left reading this["Kleintiere"]. Assigning true to Grosstiere stores true under Grosstiere, yet reading Grosstiere returns false, the default of the other key. The compiler accepts that under the present form. Under the new form the getter body is return Lesen<bool>() and has no key in it to get wrong, so the same assignment can only read back as true.

The remedy is to have the key come from the property itself. Two small private methods do this, Lesen<T> for reading and Schreiben<T> for writing. Both take an optional string parameter marked CallerMemberName. When the call omits it, the compiler passes the name of the calling member, and inside a property accessor that is the property's name, without any get_ or set_ prefix.

For a correct property the result is what it was. Assigning 3 to Kassa performs this["Kassa"] = value with a boxed 3 at present; afterwards Schreiben(value) receives the name "Kassa" and performs the same indexer assignment with the same boxed 3. Reading gives (int)this["Kassa"] now and (T)this[name] with T as int later, and both unbox 3. A fresh Kassa still yields 0, because its attribute stays in place.

I considered nameof, which would turn this["Kassa"] into this[nameof(Kassa)]. It catches a key that names nothing, but a copied line that still says nameof(Kleintiere) compiles just as happily, so the quiet kind of mix-up survives. It also keeps three mentions of the name on every line. The caller's name removes the choice altogether, which is the point of the exercise.

Deriving the key at run time, from a stack frame for example, would be slower and unreliable once accessors are inlined. CallerMemberName has neither problem, because the name is placed at the call site as a constant during compilation. The cost at run time is one extra method call around an indexer access that is much heavier anyway.

The casts deserve a look, since they move into a generic method. For string, a null from the indexer passes through as null in both forms. For int and bool, the cast of an object to T unboxes exactly as the written-out cast does, so a value of the wrong type would still end in an InvalidCastException. The comment above Kassa says that the typed properties do the casting, which stops being accurate, so I reword it to say that Lesen casts while keeping its explanation of how "0" and "False" are converted.

The stored format must not move. The keys in user.config are the setting names, and since the names passed to the indexer are the same strings as before, a value saved earlier is found again. That includes lower-case and very short names such as b and di, which I leave exactly as they are spelled. Nor do I touch any attribute, so every default text stays, and the text requirement on Sa, which Main.Starten converts to a whole number, is unaffected.

There is one trade-off to record. With quoted keys, renaming only the property breaks loudly, because the old key no longer belongs to any declared setting. With the derived key, a rename goes through smoothly and the setting silently starts again on its default, leaving the old value behind under the old name. That is inherent in making the name the key, so I put it in the comment on Lesen, where someone adding or renaming a setting is likely to look.

The two methods are private, since they only make sense when called from a setting's own accessor. Called from an ordinary method they would look up that method's name and fail with the not-found exception. I keep the name parameter visible in the signature because the attribute requires an optional parameter, but no property passes it. Both methods sit straight after Save and ahead of the first property, and Save itself needs no change.

The attribute lives in System.Runtime.CompilerServices, so one more using directive is needed. It exists from .NET Framework 4.5 onwards and needs a C# 5 compiler, and Mono supports it too. The project probably targets at least that, but its target framework is worth checking before building. On an older compiler, nameof would not help either, since it needs a newer compiler still.

A test should pin the link between property and key rather than any single setting. It can walk the public instance properties that carry UserScopedSetting, write a distinct value through each property, and compare it with what the indexer returns for that property's name; then write through the indexer and read through the property. For bool settings it should set one to true while the others are false, so that a crossed pair shows up. It should work on a fresh instance and never call Save, so that it leaves the tester's own user.config alone.

@@ -8,6 +8,7 @@
  * the property's type.
  */
 using System.Configuration;
+using System.Runtime.CompilerServices;
 
 namespace TeldaTec.Win.Properties
 {
@@ -52,102 +53,120 @@
         }
 
         /// <summary>
+        /// Returns the value of the property that calls it. The compiler passes that property's
+        /// name as the key, so no property below spells its key out. A renamed property therefore
+        /// gets a new key in user.config and no longer finds the value stored under its old name.
+        /// </summary>
+        private T Lesen<T>([CallerMemberName] string name = null)
+        {
+            return (T)this[name];
+        }
+
+        /// <summary>
+        /// Sets the value of the property that calls it, under the same key that Lesen reads.
+        /// </summary>
+        private void Schreiben<T>(T value, [CallerMemberName] string name = null)
+        {
+            this[name] = value;
+        }
+
+        /// <summary>
         /// Main.Reportsladen appends rvs to the report folder's path, so each value of rvs gets its
         /// own folder of report files.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("")]
-        public string rvs { get { return (string)this["rvs"]; } set { this["rvs"] = value; } }
+        public string rvs { get { return Lesen<string>(); } set { Schreiben(value); } }
         [UserScopedSetting, DefaultSettingValue("TeldaTec")]
-        public string rvs1 { get { return (string)this["rvs1"]; } set { this["rvs1"] = value; } }
+        public string rvs1 { get { return Lesen<string>(); } set { Schreiben(value); } }
         /// <summary>
         /// Main.Starten passes Sa through Convert.ToInt64, so it must hold a whole number such as
         /// the default "1"; text that is not a number makes the start throw a FormatException.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("1")]
-        public string Sa { get { return (string)this["Sa"]; } set { this["Sa"] = value; } }
+        public string Sa { get { return Lesen<string>(); } set { Schreiben(value); } }
         [UserScopedSetting, DefaultSettingValue("")]
-        public string admin { get { return (string)this["admin"]; } set { this["admin"] = value; } }
+        public string admin { get { return Lesen<string>(); } set { Schreiben(value); } }
         [UserScopedSetting, DefaultSettingValue("Data Source=127.0.0.1,1433;Initial Catalog=TeldaTec;User ID=rvs;Password=rvs")]
-        public string con { get { return (string)this["con"]; } set { this["con"] = value; } }
+        public string con { get { return Lesen<string>(); } set { Schreiben(value); } }
         [UserScopedSetting, DefaultSettingValue("Data Source=127.0.0.1,1433;Initial Catalog=TeldaTec;User ID=rvs;Password=rvs")]
-        public string connd { get { return (string)this["connd"]; } set { this["connd"] = value; } }
+        public string connd { get { return Lesen<string>(); } set { Schreiben(value); } }
         [UserScopedSetting, DefaultSettingValue("111111111111111111111111111111111111111111111000000")]
-        public string Rechte { get { return (string)this["Rechte"]; } set { this["Rechte"] = value; } }
+        public string Rechte { get { return Lesen<string>(); } set { Schreiben(value); } }
         [UserScopedSetting, DefaultSettingValue("0")]
-        public string mwst { get { return (string)this["mwst"]; } set { this["mwst"] = value; } }
+        public string mwst { get { return Lesen<string>(); } set { Schreiben(value); } }
         [UserScopedSetting, DefaultSettingValue("")]
-        public string kundenid { get { return (string)this["kundenid"]; } set { this["kundenid"] = value; } }
+        public string kundenid { get { return Lesen<string>(); } set { Schreiben(value); } }
         [UserScopedSetting, DefaultSettingValue("False")]
-        public string sms { get { return (string)this["sms"]; } set { this["sms"] = value; } }
+        public string sms { get { return Lesen<string>(); } set { Schreiben(value); } }
         [UserScopedSetting, DefaultSettingValue("")]
-        public string artgedruckt { get { return (string)this["artgedruckt"]; } set { this["artgedruckt"] = value; } }
+        public string artgedruckt { get { return Lesen<string>(); } set { Schreiben(value); } }
         [UserScopedSetting, DefaultSettingValue("")]
-        public string artikelgruppe { get { return (string)this["artikelgruppe"]; } set { this["artikelgruppe"] = value; } }
+        public string artikelgruppe { get { return Lesen<string>(); } set { Schreiben(value); } }
         [UserScopedSetting, DefaultSettingValue("")]
-        public string KassaFehler { get { return (string)this["KassaFehler"]; } set { this["KassaFehler"] = value; } }
+        public string KassaFehler { get { return Lesen<string>(); } set { Schreiben(value); } }
         [UserScopedSetting, DefaultSettingValue("")]
-        public string Monatsre { get { return (string)this["Monatsre"]; } set { this["Monatsre"] = value; } }
+        public string Monatsre { get { return Lesen<string>(); } set { Schreiben(value); } }
         [UserScopedSetting, DefaultSettingValue("")]
-        public string VetNr { get { return (string)this["VetNr"]; } set { this["VetNr"] = value; } }
+        public string VetNr { get { return Lesen<string>(); } set { Schreiben(value); } }
         /// <summary>
         /// Main.Starten passes userid unchanged to Positionsdaten.LoadFilter when the program
         /// starts.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("")]
-        public string userid { get { return (string)this["userid"]; } set { this["userid"] = value; } }
+        public string userid { get { return Lesen<string>(); } set { Schreiben(value); } }
         [UserScopedSetting, DefaultSettingValue("")]
-        public string Art { get { return (string)this["Art"]; } set { this["Art"] = value; } }
+        public string Art { get { return Lesen<string>(); } set { Schreiben(value); } }
         [UserScopedSetting, DefaultSettingValue("")]
-        public string b { get { return (string)this["b"]; } set { this["b"] = value; } }
+        public string b { get { return Lesen<string>(); } set { Schreiben(value); } }
         [UserScopedSetting, DefaultSettingValue("")]
-        public string di { get { return (string)this["di"]; } set { this["di"] = value; } }
+        public string di { get { return Lesen<string>(); } set { Schreiben(value); } }
         [UserScopedSetting, DefaultSettingValue("")]
-        public string Diagnose { get { return (string)this["Diagnose"]; } set { this["Diagnose"] = value; } }
+        public string Diagnose { get { return Lesen<string>(); } set { Schreiben(value); } }
         [UserScopedSetting, DefaultSettingValue("")]
-        public string ohr { get { return (string)this["ohr"]; } set { this["ohr"] = value; } }
+        public string ohr { get { return Lesen<string>(); } set { Schreiben(value); } }
         [UserScopedSetting, DefaultSettingValue("")]
-        public string nametier { get { return (string)this["nametier"]; } set { this["nametier"] = value; } }
+        public string nametier { get { return Lesen<string>(); } set { Schreiben(value); } }
         /// <summary>
-        /// The typed properties cast what the indexer returns. Their text defaults are converted on
-        /// the first read, "0" to the int 0 and "False" to the bool false, so each cast meets a
-        /// value of the right type.
+        /// Lesen casts what the indexer returns to the property's type. The text defaults are
+        /// converted on the first read, "0" to the int 0 and "False" to the bool false, so each
+        /// cast meets a value of the right type.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("0")]
-        public int Kassa { get { return (int)this["Kassa"]; } set { this["Kassa"] = value; } }
+        public int Kassa { get { return Lesen<int>(); } set { Schreiben(value); } }
         [UserScopedSetting, DefaultSettingValue("False")]
-        public bool Grosstiere { get { return (bool)this["Grosstiere"]; } set { this["Grosstiere"] = value; } }
+        public bool Grosstiere { get { return Lesen<bool>(); } set { Schreiben(value); } }
         [UserScopedSetting, DefaultSettingValue("False")]
-        public bool Kleintiere { get { return (bool)this["Kleintiere"]; } set { this["Kleintiere"] = value; } }
+        public bool Kleintiere { get { return Lesen<bool>(); } set { Schreiben(value); } }
         [UserScopedSetting, DefaultSettingValue("False")]
-        public bool Heizwerk { get { return (bool)this["Heizwerk"]; } set { this["Heizwerk"] = value; } }
+        public bool Heizwerk { get { return Lesen<bool>(); } set { Schreiben(value); } }
         [UserScopedSetting, DefaultSettingValue("False")]
-        public bool Fibu { get { return (bool)this["Fibu"]; } set { this["Fibu"] = value; } }
+        public bool Fibu { get { return Lesen<bool>(); } set { Schreiben(value); } }
         [UserScopedSetting, DefaultSettingValue("False")]
-        public bool oel { get { return (bool)this["oel"]; } set { this["oel"] = value; } }
+        public bool oel { get { return Lesen<bool>(); } set { Schreiben(value); } }
         [UserScopedSetting, DefaultSettingValue("False")]
-        public bool report { get { return (bool)this["report"]; } set { this["report"] = value; } }
+        public bool report { get { return Lesen<bool>(); } set { Schreiben(value); } }
         [UserScopedSetting, DefaultSettingValue("False")]
-        public bool Rechnungsprufung { get { return (bool)this["Rechnungsprufung"]; } set { this["Rechnungsprufung"] = value; } }
+        public bool Rechnungsprufung { get { return Lesen<bool>(); } set { Schreiben(value); } }
         [UserScopedSetting, DefaultSettingValue("False")]
-        public bool Saandern { get { return (bool)this["Saandern"]; } set { this["Saandern"] = value; } }
+        public bool Saandern { get { return Lesen<bool>(); } set { Schreiben(value); } }
         [UserScopedSetting, DefaultSettingValue("False")]
-        public bool gutschriftl { get { return (bool)this["gutschriftl"]; } set { this["gutschriftl"] = value; } }
+        public bool gutschriftl { get { return Lesen<bool>(); } set { Schreiben(value); } }
         [UserScopedSetting, DefaultSettingValue("False")]
-        public bool druckmail { get { return (bool)this["druckmail"]; } set { this["druckmail"] = value; } }
+        public bool druckmail { get { return Lesen<bool>(); } set { Schreiben(value); } }
         [UserScopedSetting, DefaultSettingValue("False")]
-        public bool OffSig { get { return (bool)this["OffSig"]; } set { this["OffSig"] = value; } }
+        public bool OffSig { get { return Lesen<bool>(); } set { Schreiben(value); } }
         [UserScopedSetting, DefaultSettingValue("False")]
-        public bool Druckvorschau { get { return (bool)this["Druckvorschau"]; } set { this["Druckvorschau"] = value; } }
+        public bool Druckvorschau { get { return Lesen<bool>(); } set { Schreiben(value); } }
         [UserScopedSetting, DefaultSettingValue("False")]
-        public bool timesp { get { return (bool)this["timesp"]; } set { this["timesp"] = value; } }
+        public bool timesp { get { return Lesen<bool>(); } set { Schreiben(value); } }
         /// <summary>The report server's account, which the installation sets; no password ships with the program.</summary>
         [UserScopedSetting, DefaultSettingValue("administrator")]
-        public string ReportServerBenutzer { get { return (string)this["ReportServerBenutzer"]; } set { this["ReportServerBenutzer"] = value; } }
+        public string ReportServerBenutzer { get { return Lesen<string>(); } set { Schreiben(value); } }
         /// <summary>
         /// Set together with ReportServerBenutzer. Save writes it into user.config like every other
         /// key of this class.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("")]
-        public string ReportServerPasswort { get { return (string)this["ReportServerPasswort"]; } set { this["ReportServerPasswort"] = value; } }
+        public string ReportServerPasswort { get { return Lesen<string>(); } set { Schreiben(value); } }
     }
 }
